Output texts that do not fit their command are handled badly. A text too long for the one-byte length is accepted, the length silently wraps, and the marshalled bytes no longer match it. Such a text should be refused with an ArgumentException when the command is built, stating the longest text allowed. On the receiving side, a frame whose declared length is too small or runs past the data fails only after the output number and language are overwritten. It should still raise ArgumentOutOfRangeException, with a message about the frame, leaving number, language and text untouched.

The weak spot is the relation between the text and the one-byte length that describes it. Length starts from base.Length, adds two bytes for the output number, one for the language, the character count and one for the terminating zero. Everything is accumulated in a byte, and the character count itself is cast to a byte, so nothing complains when the total no longer fits. The present comment even says that the sum wraps past 255, but nothing prevents a caller from getting there.

A concrete input shows it. With a text of 300 characters, the cast turns 300 into 44, and Length comes out as base.Length plus 48. The marshalled content still carries all 300 text bytes plus the four fixed ones. With "Siren" the same arithmetic gives base.Length plus 9, which is right. So the failure is confined to long texts, and it is silent: the object looks healthy and only its length is wrong.

I want the refusal in the constructor that takes the text. That is where the bad value enters, where the null check already stands, and where the caller can still tell which argument is at fault. The client builds this command directly from the output number and text it is given and sends it at once, so an exception at construction means that nothing malformed goes out.

The alternative is to let Length throw, for instance through checked arithmetic. That would report the problem late, from a property getter, probably in the middle of assembling a frame, and as an overflow without mention of the text. Truncating the text is another option, but it would store something other than what was asked for without saying so. Refusing is the honest answer, and stating the limit and the actual length in the message gives the caller what is needed to correct the input.

The limit has to follow from the same numbers as Length, otherwise the two can drift apart. I put the four fixed bytes in one constant, use it in Length, and derive the limit as 255 minus base.Length minus that constant. I do not want to write a literal maximum, because it depends on what the base class contributes. At most it is 251, when the base adds nothing. A text exactly at the limit gives a Length of 255 and stays valid; one character more would wrap to 0, and that is the first one refused.

For 300 characters the new constructor therefore throws an ArgumentException for outputText, whatever base.Length is. For "Siren" it passes, and Length is still base.Length plus 9. The empty text is also still accepted, with a Length of base.Length plus 4. None of the fields is assigned before the check, and the null check keeps its place in front of it, so a null text still gives ArgumentNullException.

The receiving direction has the mirrored problem. Unmarshal takes data[1] minus 2 as the number of text bytes and reads them from index 6. The only conditions in front of that are that the array is not null and has more than six bytes, which say nothing about data[1]. If the declared value is 0 or 1 the count is negative, and if it is larger than the array length minus 4 the read runs past the end. In both cases GetString throws ArgumentOutOfRangeException, but by then the output number and language have already been replaced.

Take an array of 12 bytes with data[1] equal to 9. The text length becomes 7, while only six bytes remain from index 6. Today the number from data[3] and data[4] and the language from data[5] are stored, and then the decode throws about its own arguments. Under the new lines the length is compared first, the exception names 9 as invalid for 12 bytes and gives 2 to 8 as the acceptable range, and the three fields keep their earlier values. With data[1] equal to 8, all six remaining bytes are decoded just as they are now.

I considered ignoring such a frame quietly, the way null or short data is ignored. That would turn an error that surfaces today into a command with no text, which the code that handles received commands would probably act on as if it were genuine. Keeping the exception type means that any handler written for the current failure still works. Only the message and the moment of the throw, before the fields are touched, are different.

The check goes after base.Unmarshal, not ahead of it. Whatever the base class verifies probably concerns the frame as a whole, and if it rejects something, that rejection should still come first. The price is that state held by the base class may already have moved when my check throws, so I only promise that the number, language and text are left alone, and the documentation should say precisely that.

I also leave some things as they are. A received text can hold up to 253 characters, which is more than the constructor allows, so Length on a received command can still wrap. Refusing those frames would reject input that decodes today, so the comment in Length should limit its assurance to constructed commands. Characters outside ASCII are not refused either, since that would turn away texts that are accepted now, and the limit counts characters just as Length does.

Tests should pin both boundaries. The text limit is best computed as 255 minus the Length of a command with an empty text, so the test does not hard-code the base contribution: that many characters must give a Length of 255, and one more must throw. For Unmarshal, a frame the base class accepts should be tried with declared lengths of 1, 2, the array length minus 4, and one above that. The two invalid ones must throw ArgumentOutOfRangeException and leave a previously built command's number, language and text intact.

@@ -2,6 +2,8 @@
  * Builds the command that sets an output's text. After the base command bytes it sends the output
  * number high byte first, a language byte, the text as ASCII and a zero terminator. Unmarshal
  * reverses this, taking the text from index 6 with a length derived from data[1].
+ * The command length is a single byte, so the constructor refuses text that would not fit, and
+ * Unmarshal refuses a data[1] that does not agree with the received array.
  */
 namespace Ixdalin.BGSeriesControlPanel.OpenInterface.Commands
 {
@@ -23,6 +25,21 @@
         private string m_outputText;
 
         /// <summary>
+        /// Bytes added besides the text: output number (2), language (1) and terminating zero (1)
+        /// </summary>
+        private const byte FixedContentLength = 2 + 1 + 1;
+
+        /// <summary>
+        /// Index of the first text byte in a received frame
+        /// </summary>
+        private const int TextOffset = 6;
+
+        /// <summary>
+        /// Part of the declared length in data[1] that does not count text bytes
+        /// </summary>
+        private const int DeclaredLengthOverhead = 2;
+
+        /// <summary>
         /// Output to be set
         /// </summary>
         public ushort OutputNumber => m_outputNumber;
@@ -42,15 +59,19 @@
             get
             {
                 byte len = base.Length;
-                len += 2; // 1 output number (2 bytes!)
-                len += 1; // 1 language
-                // Text "Siren" adds 2 + 1 + 5 + 1 = 9 bytes. The sum is kept in a byte, so it
-                // wraps past 255.
+                len += FixedContentLength;
+                // Text "Siren" adds 4 + 5 = 9 bytes. The sum is kept in a byte. The constructor
+                // refuses text that would make it wrap past 255; text taken from a received
+                // frame is not checked against that limit.
                 len += (byte)(m_outputText.Length);
-                len += 1; // terminating zero
                 return len;
             }
         }
+
+        /// <summary>
+        /// Longest text, in characters, for which Length still fits in its byte
+        /// </summary>
+        private int MaxTextLength => byte.MaxValue - base.Length - FixedContentLength;
 
         public override byte[] Marshal
         {
@@ -67,6 +88,10 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length declared in data[1] is too small or runs past the end of the array. Output
+        /// number, language and text keep their previous values.
+        /// </exception>
         public override void Unmarshal(byte[] data)
         {
             if (data != null)
@@ -75,22 +100,46 @@
                 {
                     base.Unmarshal(data);
 
+                    // Check the declared length before any field is touched, so that a bad frame
+                    // does not leave a new output number next to the old text.
+                    int textLength = data[1] - DeclaredLengthOverhead;
+                    int availableLength = data.Length - TextOffset;
+                    if (textLength < 0 || textLength > availableLength)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(data),
+                            $"Declared length {data[1]} is invalid for a frame of {data.Length} bytes, expected {DeclaredLengthOverhead} to {availableLength + DeclaredLengthOverhead}.");
+                    }
+
                     m_outputNumber = (ushort)((data[3] << 8) | data[4]);
                     m_language = data[5];
 
-                    // Decodes data[1] - 2 bytes from index 6 as UTF-8. data[1] must be at least 2,
-                    // and data[1] + 4 must fit in the array, or GetString throws.
-                    m_outputText = System.Text.Encoding.UTF8.GetString(data, 6, data[1] - 2);
+                    // Decodes the declared text bytes as UTF-8.
+                    m_outputText = System.Text.Encoding.UTF8.GetString(data, TextOffset, textLength);
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the command for the given output, text and language slot.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is too long for the one-byte command length.
+        /// </exception>
         public Mode2SetOutputText(ushort outputNr, string outputText, byte language = 0)
             : base(BGSeriesControlPanelCommand.BGSeriesControlPanelCommandType.Mode2SetOutputTextType)
         {
             if (outputText == null)
             {
                 throw new ArgumentNullException(nameof(outputText));
+            }
+
+            if (outputText.Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    $"Output text has {outputText.Length} characters, at most {MaxTextLength} are allowed.",
+                    nameof(outputText));
             }
 
             m_outputNumber = outputNr;
